The Share and DropBox entries of the long-press menu are handled by two near-copies of the same method. They differ only in which configured URL prefix they read. Any fix to how the item's web address is built, or how the popup closes, has to be made twice, and the two copies can drift apart. Both entries should share one implementation and keep their current behaviour.

Today Sharebtn_Click and DropBoxbtn_Click follow the same steps. Each checks that holdObjItem is not null and creates a WebBrowserTask. Each reads a prefix from DictUtil.GetValue and escapes it with Uri.EscapeDataString, then appends holdObjItem.ObjID without escaping. Each passes the result through FileSystemUtil.GetParentWebUrlWithAccountInfo, shows the browser and closes the parent Popup. If holdObjItem is null, each throws an Exception with the text "object is null". The only real difference is the key: "ShareUrl" in one and "DropBoxUrl" in the other. Even the comment explaining the escaping exists only in the Share copy, so a reader of the DropBox handler does not get it.

I will move the shared body into one private helper that takes the dictionary key. Both click handlers become one-line calls with their own key. The escaping comment moves onto the helper, so it covers both entries. I considered a single handler that reads the key from the sender, for example through the button's Tag. That would mean changing the XAML wiring, which this file does not control. It would also hide the key in markup. Two thin named handlers keep the XAML event bindings exactly as they are and leave the mapping from button to key readable in code.

Behaviour must stay identical. The null check and the "object is null" exception remain, now raised from the helper instead of the handler, so the only difference is one extra frame in a stack trace. The order stays the same: build the URL, set browser.URL, call Show, then close the popup through (this.Parent as Popup). Only the prefix is escaped, and ObjID is still appended as it is. The constructor still collapses both buttons for files and for folder paths starting with two backslashes, so when the helper runs it is under the same conditions as before. Nothing outside the file calls these handlers directly. The caller only constructs the menu and sets deleteCompleteCallBackAction, so nothing else needs to change.

Take an item with ObjID "42" and a configured ShareUrl prefix P. Today, tapping Share escapes P, appends "42" and hands that to GetParentWebUrlWithAccountInfo. The helper gets "ShareUrl" as its key and produces exactly the same string. Tapping DropBox with prefix Q today yields the escaped Q followed by "42". With the helper, the key is "DropBoxUrl" and the result is the same escaped Q followed by "42". With holdObjItem null, both buttons throw "object is null" before and after.

A test should pin down, for each button, that the URL given to the browser equals the escaped prefix for its own key plus the unescaped ObjID, passed through the account-info helper. It should also check that the popup ends up closed and that a null item still raises the same exception message.

@@ -139,32 +139,25 @@
 
         private void Sharebtn_Click(object sender, RoutedEventArgs e)
         {
+            OpenItemWebPage("ShareUrl");
+        }
 
+        private void DropBoxbtn_Click(object sender, RoutedEventArgs e)
+        {
+            OpenItemWebPage("DropBoxUrl");
+        }
+
+        /// <summary>
+        /// Opens the page configured under urlKey for the held item in the browser and closes the popup.
+        /// </summary>
+        private void OpenItemWebPage(string urlKey)
+        {
             if (holdObjItem != null)
             {
                 WebBrowserTask browser = new WebBrowserTask();
                 // Only the configured prefix is escaped. ObjID is appended as it is, then the
                 // account info is added to the URL.
-                string uri = System.Uri.EscapeDataString(Zenvivan.Common.Util.DictUtil.GetValue("ShareUrl")) + holdObjItem.ObjID;
-                browser.URL = FileSystemUtil.GetParentWebUrlWithAccountInfo(uri);
-                browser.Show();
-                //关闭popup
-                (this.Parent as Popup).IsOpen = false;
-            }
-            else
-            {
-                throw new Exception("object is null");
-            }
-
-        }
-
-        private void DropBoxbtn_Click(object sender, RoutedEventArgs e)
-        {
-
-            if (holdObjItem != null)
-            {
-                WebBrowserTask browser = new WebBrowserTask();
-                string uri = System.Uri.EscapeDataString(Zenvivan.Common.Util.DictUtil.GetValue("DropBoxUrl")) + holdObjItem.ObjID;
+                string uri = System.Uri.EscapeDataString(Zenvivan.Common.Util.DictUtil.GetValue(urlKey)) + holdObjItem.ObjID;
                 browser.URL = FileSystemUtil.GetParentWebUrlWithAccountInfo(uri);
                 browser.Show();
                 //关闭popup
